When dealing goes wrong, the deck gives almost nothing to go on. Every exhaustion message reads the same "BoBai.chia Het bai roi", even when it comes from bocCai, and none says where the read position stood. If a requested card is not in the undealt part, dealing quietly hands out the top card instead. Moving a card to a fixed position quietly does nothing when there is no match. Extra requested cards beyond the deal size are ignored without a word. Each of these should leave a clear, specific log entry. Dealing results must not change.

The deck keeps a list of 52 BC entries and a read position, viTriBai. Both chia overloads and bocCai check for an exhausted deck, and all three log the identical string "BoBai.chia Het bai roi". In chia the log is followed by indexing at viTriBai anyway, so an ArgumentOutOfRangeException follows. The log line is the only hint of why. It does not say the position or the deck size. It does not say which method complained, and bocCai's message even claims to be chia. A reader of the log cannot tell a missed traoBai from a deal that asked for too many cards.

The quieter gap is in chia(BC fixBC). It searches from viTriBai for an entry with the same Chat and So and swaps it into the read position. If no entry matches, the loop just ends and the top card is dealt in its place. The comment even says so. From the caller's side a rigged deal then looks like it worked, but the hand holds a different card. After traoBai, lBai(10) and lBai(9), the read position is 19. Suppose the requested card was shuffled to position 3 and was dealt in the first hand. Today chia returns whatever sits at 19 and logs nothing. I want a warning that names the requested So and Chat and the read position. It should also say whether the card was already dealt, and at which index, or is missing from the deck. It should name the top card that is dealt instead. FindIndex over the range 0 to viTriBai answers the "already dealt" question without touching the list. In the example it would report index 3.

fixBCNoc has the same silence. It swaps every match from vtBatDauTim onward into vtDoi, so zero matches leave the deck unchanged with no trace. More than one match means duplicate entries, or a lone target swapped forward into a vtDoi that the loop then reaches and matches again, and then what ends up at vtDoi depends on which swap came last. I count the swaps and log an error whenever the count is not exactly one. The log includes the count, the target, both positions and the deck size. A correct deck with the target at or after vtBatDauTim and vtDoi at or before the target gives a count of one and stays silent.

lBai(int, List<BC>) deals the given targets for the first fixBC.Count positions and deals normally after that. If fixBC holds more entries than iSoBai, the surplus is never looked at. With iSoBai 9 and 11 targets, two requested cards simply vanish. That is a caller mistake worth a warning, logged once before dealing starts, with the counts involved.

I keep all of this as logging and leave the control flow alone. Exceptions, return values, the swap into the read position and the isCayAn copy all behave as they do now. I thought about making chia stop or throw when the deck is exhausted or the target is missing. But BanChoi and the tests rely on current behaviour. The task is to make existing failures legible, not to change them. I also keep "Het bai roi" in the exhaustion messages so anyone searching logs for it still finds them. The method name and the numbers are appended.

For levels, I use LogError where the deck or state is plainly broken. That covers exhaustion and a wrong match count in fixBCNoc, and matches the existing LogError in kiemTraBoBai. I use LogWarning where the deal still goes ahead with a substitute card or ignores surplus targets. In chia(BC) the "not found" branch only runs when viTriBai is still inside the list. An exhausted deck has already been reported there, and reading danhSachBai[viTriBai] for the message would throw before the real indexing does.

For an exhausted deck, viTriBai 52 with 52 cards, chia() today logs "BoBai.chia Het bai roi". It will log the same text followed by viTriBai=52, tong=52 and a hint that the deck was not shuffled or was overdealt. The exception afterwards is unchanged. In the existing test, the last card from xemNoc is dealt through chia with a clone of itself. The match is found, timThay becomes true, no warning is written, and the returned card and the count of 32 remaining are as before.

A test should check each of these cases. Asking chia for a card already dealt must still return the top card and advance viTriBai by one. fixBCNoc with a start index past the target must leave the order unchanged. lBai with more targets than iSoBai must still return exactly iSoBai cards. The log entries themselves can be checked with Unity's LogAssert where the test runner supports it.

@@ -54,19 +54,28 @@
     {
         // Every matching entry from vtBatDauTim onward is swapped with the one at vtDoi. With one
         // match per deck, the target ends up at vtDoi.
+        int soLanGap = 0; //dem so la trung khop
         for(int i=vtBatDauTim;i<danhSachBai.Count;i++){
             if (danhSachBai [i].Chat == _BC.Chat 
 				&& danhSachBai [i].So == _BC.So) {
 					BC temp = danhSachBai [i];
 					danhSachBai [i] = danhSachBai [vtDoi];
 					danhSachBai [vtDoi] = temp;
+					soLanGap++;
 			}
         }
+        // No match leaves the deck untouched, and more than one match means duplicate entries
+        // whose last swap decides what sits at vtDoi, so both are reported.
+        if (soLanGap != 1)
+            UnityEngine.Debug.LogError ("BoBai.fixBCNoc tim thay " + soLanGap + " la So=" + _BC.So + " Chat=" + _BC.Chat + " tu vi tri " + vtBatDauTim + " (vtDoi=" + vtDoi + ", viTriBai=" + viTriBai + ", tong=" + danhSachBai.Count + ")");
     }
 
     public List<BC> lBai (int iSoBai,List<BC> fixBC)
     {
         List<BC> ds = new List<BC>();
+        // Targets beyond iSoBai are never dealt, so they are reported before dealing starts.
+        if (fixBC.Count > iSoBai)
+            UnityEngine.Debug.LogWarning ("BoBai.lBai co " + fixBC.Count + " la chi dinh nhung chi chia " + iSoBai + " la, bo qua " + (fixBC.Count - iSoBai) + " la");
         for (int i = 0; i < iSoBai; i++) {
 			// Positions beyond fixBC's length are dealt normally. For example, iSoBai 9 with 2
 			// targets deals the two given entries, then 7 from the top.
@@ -97,8 +106,9 @@
         // This only logs when the deck is exhausted; the code below still runs and indexes the
         // list.
         if (viTriBai >= danhSachBai.Count)
-            UnityEngine.Debug.LogError ("BoBai.chia Het bai roi");
+            UnityEngine.Debug.LogError ("BoBai.chia Het bai roi, viTriBai=" + viTriBai + ", tong=" + danhSachBai.Count + ", can la So=" + fixBC.So + " Chat=" + fixBC.Chat);
        
+        bool timThay = false; //la chi dinh co nam trong phan chua chia khong
         for (int i=viTriBai; i<danhSachBai.Count; i++) {
             BC temp = danhSachBai [i];
             // The match is swapped into the read position and takes fixBC's isCayAn. If nothing
@@ -107,8 +117,18 @@
                 danhSachBai [i] = danhSachBai [viTriBai];
                 danhSachBai [viTriBai] = temp;
                 temp.isCayAn = fixBC.isCayAn;
+                timThay = true;
                 break;
 			}
+        }
+
+        // A target missing from the undealt part is either already dealt or not in the deck at
+        // all; the top entry is dealt in its place, so the substitution is reported.
+        if (!timThay && viTriBai < danhSachBai.Count) {
+            int viTriDaChia = danhSachBai.FindIndex (0, viTriBai, b => b.Chat == fixBC.Chat && b.So == fixBC.So);
+            UnityEngine.Debug.LogWarning ("BoBai.chia khong tim thay la So=" + fixBC.So + " Chat=" + fixBC.Chat + " trong phan chua chia (viTriBai=" + viTriBai + ")"
+                + (viTriDaChia >= 0 ? ", la nay da chia o vi tri " + viTriDaChia : ", la nay khong co trong bo bai")
+                + ", chia la tren cung So=" + danhSachBai [viTriBai].So + " Chat=" + danhSachBai [viTriBai].Chat + " thay the");
         }
 
         // Post-increment returns the entry at the current position, then advances past it.
@@ -118,7 +138,7 @@
     public BC bocCai ()
     {
         if (viTriBai >= danhSachBai.Count)
-            UnityEngine.Debug.LogError ("BoBai.chia Het bai roi");
+            UnityEngine.Debug.LogError ("BoBai.bocCai Het bai roi, viTriBai=" + viTriBai + ", tong=" + danhSachBai.Count);
 
         // Picks from index 0 to 18 regardless of viTriBai, so nothing is advanced or removed.
         return danhSachBai [UnityEngine.Random.Range (0, 19)];
@@ -127,7 +147,7 @@
     public BC chia ()
     {
         if (viTriBai >= danhSachBai.Count)
-            UnityEngine.Debug.LogError ("BoBai.chia Het bai roi");
+            UnityEngine.Debug.LogError ("BoBai.chia Het bai roi, viTriBai=" + viTriBai + ", tong=" + danhSachBai.Count + " (chua trao bai hoac chia qua so la con lai)");
 
         return danhSachBai [viTriBai++];
     }
